Loading prices for a band puts every requested stock code into a single in-list filter, however many codes there are. A large price band update can therefore produce one query with thousands of values, which the database may refuse, and then no prices load at all. Loading should work for a code list of any length by keeping each query to a bounded size. Callers should still make one call and then find every matching price by code. Repeated codes in the list must remain harmless, and short lists should load exactly as they do today.

CreatePricesCache takes an array of stock codes and a band, puts the whole array into one InFilter on Code, adds a PriceBandID filter, and fills the dictionary from that one query. Nothing bounds the array. The API class passes its stock codes and band straight in, and later asks for each detail's price by stock item code, so the size of the query follows the size of the request.

The weakness is that databases limit how much one statement may carry. If the filter turns each code into a parameter, which is probable but still has to be checked, a SQL Server database stops at 2100 of them. Even if the codes go in as literals, a very long in-list is slow to plan and can fail. Either way the failure hits the largest updates, where the cache matters most.

I want the splitting inside this class, not in the caller. CreatePricesCache starts a new dictionary on each call, so a caller that split the codes and called it repeatedly would keep only the last group. Dropping the code filter and loading the whole band would also avoid the long list, but it would read every price in the band for even a tiny request. So the public method keeps its signature, replaces the dictionary once, and walks the array in groups of at most 1000, handing each to a private method that holds the existing query. A thousand codes plus the band value leaves ample room under the limit I have in mind.

Take 2500 distinct codes. At present they become one filter holding 2500 values. With the new loop the groups are 1000, 1000 and 500, the start index moves from 0 to 1000 to 2000 to 2500, and the loop ends. All three sets of rows land in the same dictionary, so a lookup does not depend on which group a code was in.

Splitting brings one new hazard. Suppose there are 1001 codes and both the first and the last are "BOLT10". Today a single in-list matches that row once, however often the code is repeated. Split, the first query returns the row and the second returns it again, and Dictionary.Add would throw ArgumentException on input that works now. Removing exact repeats from the array beforehand would not be enough, because the database may treat codes differing only in case as equal. I therefore check the returned rows: before each query's rows are read, I note the codes already held, and a row whose code is among them is disposed and skipped. Each query probably builds its own view objects, so disposing the repeat leaves the held one usable; that is worth confirming.

The check deliberately looks only at codes from earlier queries. If one query returns two views with the same Code, Add still throws as it does today, so a real duplicate price in a band is not silently hidden. Rows also go straight into the field, so if a later query fails, the views already loaded can still be reached for disposal.

Short lists need care too. Up to 1000 codes give exactly one query with the same values in the same order. An empty array also makes one query today, and I keep that by testing the loop condition at the end, so I need not assume what an empty in-list returns. Two small differences remain: the dictionary is now replaced before the filters are built, and a long list is read by several statements, so a price changed between them could be seen in its newer state.

Tests should pin the boundaries: 0, 1000, 1001 and 2500 codes, with one, one, two and three queries. Another should repeat a code across the first and second groups and expect one usable view and no exception. A last one should call CreatePricesCache twice and confirm that only the second call's codes are found.

@@ -1,9 +1,11 @@
 /*
- * Holds Sage stock item price views for one price band, keyed by stock code. One query loads them,
- * requiring both the code-in-list filter and the band filter. CreatePricesCache replaces the
- * dictionary with that query's rows. GetPrice returns null for a code that is not held. Reset and
- * DestroyCache dispose each held view and start empty.
+ * Holds Sage stock item price views for one price band, keyed by stock code. Queries of at most
+ * MaxCodesPerQuery codes load them, each requiring both the code-in-list filter and the band
+ * filter. CreatePricesCache replaces the dictionary with the rows of all its queries. GetPrice
+ * returns null for a code that is not held. Reset and DestroyCache dispose each held view and
+ * start empty.
  */
+using System;
 using System.Collections.Generic;
 using Prilelia.DTO.Base.Interfaces;
 using Prilelia.Sage200.Server.Validation;
@@ -23,6 +25,23 @@
         }
         public void CreatePricesCache(string[] codes, Sage.Accounting.PriceBook.PriceBand sagePriceBand)
         {
+            // A new dictionary per call means only the codes from this call can be found.
+            _sageStockItemPriceCache = new Dictionary<string, StockItemStockItemPriceView>();
+            var start = 0;
+            // The condition comes last so that an empty array still makes its one query.
+            do
+            {
+                var batch = new string[Math.Min(MaxCodesPerQuery, codes.Length - start)];
+                Array.Copy(codes, start, batch, 0, batch.Length);
+                LoadPrices(batch, sagePriceBand);
+                start += batch.Length;
+            }
+            while (start < codes.Length);
+        }
+
+        // Adds the prices of one batch of codes to those already held.
+        private void LoadPrices(string[] codes, Sage.Accounting.PriceBook.PriceBand sagePriceBand)
+        {
             var inFilter = InFilter.CreateNew("Code", InOperator.In, codes);
             var priceLines = new StockItemStockItemPriceViews();
             // And makes both filters apply, so only prices of the given codes in this band come
@@ -30,10 +49,16 @@
             priceLines.Query.Filters.LogicalOperator = LogicalOperator.And;
             priceLines.Query.Filters.Add(inFilter);
             priceLines.Query.Filters.Add(new Filter("PriceBandID", sagePriceBand));
-            // A new dictionary per call means only the codes from this query can be found.
-            _sageStockItemPriceCache = new Dictionary<string, StockItemStockItemPriceView>();
+            var earlierCodes = new HashSet<string>(_sageStockItemPriceCache.Keys);
             foreach (var priceView in priceLines)
             {
+                // A code repeated in a later batch brings its row back again. The first view is
+                // kept.
+                if (earlierCodes.Contains(priceView.Code))
+                {
+                    priceView.Dispose();
+                    continue;
+                }
                 // Dictionary.Add throws ArgumentException if the query returns two views with the
                 // same Code.
                 _sageStockItemPriceCache.Add(priceView.Code, priceView);
@@ -64,5 +89,8 @@
 
         private Dictionary<string, StockItemStockItemPriceView> _sageStockItemPriceCache = 
             new Dictionary<string, StockItemStockItemPriceView>();
+
+        // Keeps the in-list of one query well below the limits a database sets on a statement.
+        private const int MaxCodesPerQuery = 1000;
     }
 }
